Saving a document to a file that already exists destroys the previous version: the old file is deleted, and only then is the new one moved into its place. If that move fails, nothing is left under the target name, and even after a good save there is no way back to the earlier content.

Let callers opt in, through a `KeepBackupOnSave` setting on the document, to keeping the replaced file as `<name>.bak`, overwriting any older backup. With it on, a failed move should put the previous file back. It is off by default, and saves then behave as today.

The end of a file save is a swap. If the target exists, its attributes are remembered in `ft`, a read-only flag is lifted, and `File.Delete(fileName)` removes it. Then `File.Move(newName, fileName)` brings in the freshly written file. The comment above the move already admits that between these two steps no file exists under `fileName`. If the move throws at that point, because of a lock or a permission problem for instance, the previous content is gone and the target name is empty. Even when everything works, a user who saves an unwanted change over a configuration file has nothing to go back to.

The old file is still intact when the delete runs, so the cheapest remedy is to rename it instead of deleting it. A rename within the same directory needs no second copy of the content, and it gives both things at once: a previous version to return to, and something to restore if the next step fails. I considered `File.Replace`, which takes a backup name itself, but it has its own rules about merging attributes and about which file systems it supports, and this code already handles attributes explicitly through `ft`. Staying with delete, move and set-attributes keeps the sequence familiar.

The switch is a property on the document, `KeepBackupOnSave`, and it starts as false. Existing callers use `Save(fileName)` or `Save(XmlPath, false)`, and neither form should have to change or begin leaving extra files beside its target. A property also serves both forms alike, which a further argument on one overload would not. Subclasses such as `Document` simply inherit it.

Take a target `config.xml` that is read-only, with the new content waiting in `config.xml.new`. Today the flag is lifted, `config.xml` is deleted, the new file takes its name and `ft` puts the read-only flag back; the old content is lost. With the setting on, the flag is lifted in the same way, `config.xml` becomes `config.xml.bak`, the new file moves in and receives the read-only flag. With the setting off, the `else` branch still runs the same delete, so the outcome is the one we have now.

Now suppose the move of `config.xml.new` fails. Today the directory has no `config.xml` at all. With the setting on, the catch block sees that `backupName` is set and that nothing sits under `fileName`, renames `config.xml.bak` back, reapplies `ft`, and rethrows. The caller still gets the exception, because a failed save must not look like a good one. If the restoring rename fails too, its exception replaces the first one, but the old content still sits in the `.bak` file, which I find acceptable.

A few details need care. `File.Move` without an overwrite argument refuses an existing destination, so the second save with the setting on would fail unless the older backup is removed first. Somebody may have marked that backup read-only, so its attributes are reset to `Normal` before the delete. `backupName` stays null until the old file has really been set aside; if clearing the old backup throws, the target has not been moved yet and keeps its content. When the target does not exist, no backup is made and an older `.bak` is left alone.

The cost of a single backup is that a rolled-back save has already discarded the older one: after a failed move the directory holds the previous `config.xml` but no `.bak`. Keeping numbered generations would avoid that, but it brings in a retention policy that nobody needs for this. The comment about the gap between the two steps also has to mention the set-aside case, and the overview at the top should name the setting.

Tests should pin down four cases: with the setting off, an overwrite leaves no `.bak`; with it on, the `.bak` holds the old content and a read-only target stays read-only; a second save succeeds over a read-only backup; and a first save to a new name creates none. The failing move is harder to provoke, and probably needs a destination that becomes blocked between the two steps, so I would check that path by review if no reliable setup turns up.

@@ -1,7 +1,8 @@
 /*
  * Writes the document's data either to an XML file or to a database, and clears the pending-change
  * tracking once the data is stored. A file save writes a temporary "<name>.new" file and then
- * swaps it in for the target. In partial mode the file is rebuilt from database rows instead of
+ * swaps it in for the target. With KeepBackupOnSave the replaced file is kept as "<name>.bak".
+ * In partial mode the file is rebuilt from database rows instead of
  * the in-memory tree. A database save collects records to store from SavePreparationAsListForDB
  * and SaveToDBPrepareListHelper, and deletions from removedAnchors, then hands both to SaveNodes
  * in one call. All saves share the same sequence: FireDocumentSaving may cancel or rename,
@@ -22,6 +23,29 @@
 {
 	public partial class XmlWithSchemaDocument
 	{
+		/// <summary>
+		/// When true, a file save keeps the file it replaces as "&lt;name&gt;.bak", overwriting an
+		/// older backup. Off by default, so the replaced file is deleted.
+		/// </summary>
+		public bool KeepBackupOnSave { get; set; }
+
+		/// <summary>
+		/// Renames the file to its backup name, replacing an older backup, and returns that name.
+		/// </summary>
+		private static string MoveToBackup(string fileName)
+		{
+			string backupName = fileName + ".bak";
+			if (File.Exists(backupName))
+			{
+				// An older backup may be read-only, which would make the delete fail.
+				File.SetAttributes(backupName, FileAttributes.Normal);
+				File.Delete(backupName);
+			}
+
+			File.Move(fileName, backupName);
+			return backupName;
+		}
+
 		/// <summary>
 		/// Clones the source node and deep-imports the clone, so the source is left unchanged and
 		/// the appended node belongs to xmlDoc.
@@ -170,6 +194,8 @@
 					// Holds the original file's attributes so they can be restored. A target that
 					// does not exist yet ends up with Normal.
 					FileAttributes ft = FileAttributes.Normal;
+					// Stays null unless the original has been set aside as a backup.
+					string backupName = null;
 					if (File.Exists(fileName))
 					{
 						ft = File.GetAttributes(fileName);
@@ -177,12 +203,29 @@
 						if ((ft & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 							File.SetAttributes(fileName, FileAttributes.Normal);
 
-						File.Delete(fileName);
-					}
-
-					// The original is deleted before the move, so between these two steps no file
-					// exists under fileName.
-					File.Move(newName, fileName);
+						if (KeepBackupOnSave)
+							backupName = MoveToBackup(fileName);
+						else
+							File.Delete(fileName);
+					}
+
+					// The original is deleted or set aside before the move, so between these two
+					// steps no file exists under fileName.
+					try
+					{
+						File.Move(newName, fileName);
+					}
+					catch
+					{
+						// With a backup at hand the original is put back under its own name.
+						if (backupName != null && !File.Exists(fileName))
+						{
+							File.Move(backupName, fileName);
+							File.SetAttributes(fileName, ft);
+						}
+
+						throw;
+					}
 
 					// Restores the saved attributes, including ReadOnly, on the replacement file.
 					File.SetAttributes(fileName, ft);
